On the Bluetooth log file settings page, the folder and file name are stored on apply whenever either checkbox is ticked, the logging one or the one that saves the choice. The page does not let the user edit them on the same terms. Ticking only the save checkbox leaves both fields and the browse button greyed out, and clearing the logging checkbox greys them out even if the save checkbox stays ticked. Please make these inputs editable exactly when their values would be stored, and keep everything locked while communication is possible. The ini location, keys and values must not change.

The page has two checkboxes that matter here, sgCheckboxLogFile for logging now and sgCheckboxLogFileSave for remembering the choice, and three inputs that depend on them: the file name, the folder and the browse button. SetIniValues treats the checkboxes as equals. If either one is ticked, it writes BleLogfilePath and BleLogfileName and copies the name into the device variable LogFile. That condition defines when the folder and the name have any effect, so it is the natural yardstick for when a user should be able to change them.

The enabling code does not follow that yardstick, and it does not even agree with itself. GetIniValues enables the three inputs when the BleLogfile entry is neither empty nor "0", so at load it looks only at the saved choice. The handler sgCheckboxLogFile_ValueChanged enables or disables them from the logging checkbox alone. The save checkbox gets no ValueChanged handler in its designer block, so ticking or clearing it has no effect on the inputs at all.

Take a page that opens with an empty BleLogfile entry and logging off. GetIniValues disables the three inputs. The user ticks only the save checkbox, because logging is wanted next time and not now. Nothing reacts, so the folder and name stay grey. On apply the condition in SetIniValues is true through the first operand, and whatever stands in those grey fields is written to the ini and the name goes into LogFile. The user is storing two values that the page refuses to let them change.

The second case starts from BleLogfile "1" and a LogFileEnabled variable that is no longer default data and holds 0. GetIniValues enables the inputs because of the "1". The user ticks logging and then clears it again, which returns both checkboxes to where they began. The handler now takes its else branch and disables all three inputs, although the save checkbox is still ticked and the values will still be written. The same pair of checkboxes therefore gives a different page depending on how the user arrived there.

There is also a load case that I can only describe with a condition. With BleLogfile "0" and the device variable at 1, GetIniValues first disables the inputs and only afterwards sets the logging checkbox from the variable. If assigning CurrentValue raises ValueChanged, the handler probably repairs the state; if it does not, the page opens with logging ticked and the fields grey. I do not want the result to rest on that detail of the checkbox control, so the decision has to be taken explicitly at the end of loading.

The cause is that one question, whether folder and name are in use, is answered in three places with three different expressions. I give it a single answer in PathSettingsInUse, which returns the same OR that SetIniValues already applies, and SetIniValues asks that method too. From then on storing and editing cannot drift apart, because a future third condition would have to go through the same method. I keep the storing rule as it is and move the enabling rule towards it, since the stored result is what other sessions depend on.

The smaller remedy would be to attach a handler to the save checkbox and repeat the two-branch block there with an OR in it. That would cure the first example, but it would leave one more copy of the three assignments and would need the load path and the existing handler corrected separately. The opposite remedy, writing folder and name only when logging is ticked, would make the grey fields honest, but it would change what lands in the ini for someone who ticks only the save checkbox. That is a worse trade.

UpdatePathControls is the only place that sets Enabled on the three inputs after the change, leaving aside the designer defaults. It computes one boolean, editable, from the lock and PathSettingsInUse, and assigns it to all three. Both ValueChanged handlers simply call it, and GetIniValues calls it as its last step. It reads the current state of both checkboxes every time and keeps no memory of its own, so the order in which the user clicks cannot matter any more.

The communication lock needs care. At present GetIniValues disables all five controls at the end when context.CommunicationPossible is true, overriding the earlier decisions. A method that knew only about the checkboxes could undo that if it ran later. I therefore remember the answer in a field, inputLocked, and make it part of the editable expression. The two checkboxes are still disabled directly in GetIniValues, because they depend on nothing but the lock.

I read CommunicationPossible once per load, not on every toggle. Today the lock is decided only while the values are loaded, and asking again inside a handler could grey out the fields in the middle of a session while the checkboxes stay active, which would be a new inconsistency. The field is assigned at the very start of GetIniValues, before any checkbox value is set. If an assignment does raise ValueChanged during loading, the handler already sees the right lock, and the closing call settles the state in any case.

While I am rewriting both ends of the settings handling, I also bring the ini location together. GetIniValues and SetIniValues each build the same path from the vendor short name, the common application data folder and "dtm.ini". The page depends on reading back exactly what it wrote, and two hand-kept copies of the location invite the same kind of drift as the enabling rule. OpenIniFile holds the steps once, with the same calls in the same order, so existing ini files are found where they are now.

Run through the new code, the first example gives this: with both checkboxes clear, editable is false at load. Ticking save calls the new handler, PathSettingsInUse returns true, and with inputLocked false the three inputs open. Clearing it closes them again, and SetIniValues would then skip the folder and name. In the second example, ticking and clearing logging leaves save ticked, so editable is true at every step and the page looks as it did when it opened.

The stored data keeps its shape. BleLogfile is still "1" or "0" from the save checkbox, the two other keys are written under the same condition as before, and a folder or name left in the ini is not wiped when both checkboxes are clear. Outside the page, the callers I know of open it by its type and hand it dynamic values through ServiceCallback, and neither step touches the members I reshape. The comments that describe the old enabling rule have to follow, including the overview at the top of the file.

A test should pin the four combinations of the two checkboxes with communication impossible: the name, folder and browse inputs are disabled only when both are clear. It should reach at least one combination by two different click orders, since that is where the old state went wrong. A further case should set communication possible with BleLogfile "1" and expect all five controls disabled after loading. A last one should tick only save, enter a different name, apply, and find that name under BleLogfileName and in LogFile.

@@ -4,8 +4,8 @@
  * defaults. GetIniValues then overrides them from the ini file and from the device variable
  * "LogFileEnabled", and locks all five input controls when communication is possible. onApply
  * first writes the ini through SetIniValues, then copies the logging checkbox into
- * "LogFileEnabled". The event handlers keep the path fields enabled to match the logging checkbox
- * and keep the browse button aligned.
+ * "LogFileEnabled". The event handlers keep the path fields enabled while either checkbox is
+ * ticked, which is also when SetIniValues stores them, and keep the browse button aligned.
  */
 #region Using directives
 
@@ -39,6 +39,11 @@
       private sgCheckbox sgCheckboxLogFile;
       private System.Windows.Forms.Panel panelLogFile;
       private System.ComponentModel.Container components = null;
+      /// <summary>
+      /// True when communication was possible while the settings were loaded; nothing on the page can
+      /// be edited then.
+      /// </summary>
+      private bool inputLocked = false;
 
       #region KonstruktorUndDispose
       /// <summary>
@@ -188,6 +193,7 @@
           this.sgCheckboxLogFileSave.TabIndex = 12;
           this.sgCheckboxLogFileSave.ToolTip = null;
           this.sgCheckboxLogFileSave.ToolTipStatus = null;
+          this.sgCheckboxLogFileSave.ValueChanged += new System.EventHandler(this.sgCheckboxLogFileSave_ValueChanged);
           //
           // sgCheckboxLogFile
           //
@@ -279,33 +285,34 @@
       #endregion
 
       /// <summary>
-      /// Reads the settings from CommonApplicationData\&lt;vendor short name&gt;\dtm.ini, the same
-      /// path that SetIniValues builds.
-      /// </summary>
-      private void GetIniValues(){
+      /// Opens CommonApplicationData\&lt;vendor short name&gt;\dtm.ini, which GetIniValues reads and
+      /// SetIniValues writes.
+      /// </summary>
+      private IniFile OpenIniFile(){
          string vendor;
          string folder;
          string iniFile;
-         
+
          vendor = context.DtmVendor.ShortName;
          folder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.CommonApplicationData);
          folder = System.IO.Path.Combine (folder, vendor);
          iniFile = System.IO.Path.Combine (folder, "dtm.ini");
-         IniFile ini = new IniFile (iniFile);
+         return new IniFile (iniFile);
+         }
+
+      /// <summary>
+      /// Reads the settings from the ini file and the device variable, then settles which inputs can
+      /// be edited.
+      /// </summary>
+      private void GetIniValues(){
+         // Settled first, because setting the checkboxes below may already raise ValueChanged.
+         inputLocked = context.CommunicationPossible;
+         IniFile ini = OpenIniFile();
          string tempiniValue = ini.GetIniValue("LogFiles", "BleLogfile");
          // Any value other than empty or "0" counts as saved-on; for example "1" ticks the save
-         // checkbox and enables the path controls.
-         if (tempiniValue != "" && tempiniValue != "0"){
+         // checkbox.
+         if (tempiniValue != "" && tempiniValue != "0")
             sgCheckboxLogFileSave.CurrentValue = true;
-            sgTextBoxFileName.Enabled = true;
-            sgTextBoxFilePath.Enabled = true;
-            buttonSelectPath.Enabled = true;
-            }
-         else{
-            sgTextBoxFileName.Enabled = false;
-            sgTextBoxFilePath.Enabled = false;
-            buttonSelectPath.Enabled = false;
-            }
          // The device variable wins unless it still holds default data; in that case the logging
          // checkbox copies the saved ini choice, so BleLogfile "1" starts it ticked.
          if(devData.GetVariable("LogFileEnabled").Status!=InstanceVariables.InstanceDataStatusTypes.defaultData)
@@ -322,15 +329,13 @@
             sgTextBoxFileName.CurrentValue = tempiniValue;
          else
             sgTextBoxFileName.CurrentValue ="Bluetooth"; 
-         // While communication is possible, this overrides every enable decision above, so nothing
-         // on the page can be edited.
-         if (context.CommunicationPossible){
+         // While communication is possible, nothing on the page can be edited. UpdatePathControls
+         // applies the same lock to the name, path and browse controls.
+         if (inputLocked){
             sgCheckboxLogFile.Enabled = false;
             sgCheckboxLogFileSave.Enabled = false;
-            sgTextBoxFileName.Enabled = false;
-            sgTextBoxFilePath.Enabled = false; 
-            buttonSelectPath.Enabled = false; 
             }
+         UpdatePathControls();
          }
       /// <summary>
       /// BleLogfile is always written as "1" or "0". Path and name are written only when either
@@ -338,21 +343,13 @@
       /// With both unchecked, the earlier path and name stay in the ini.
       /// </summary>
       private void SetIniValues(){
-         string vendor;
-         string folder;
-         string iniFile;         
-         
-         vendor = context.DtmVendor.ShortName;
-         folder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.CommonApplicationData);
-         folder = System.IO.Path.Combine (folder, vendor);
-         iniFile = System.IO.Path.Combine (folder, "dtm.ini");
-         IniFile ini = new IniFile (iniFile);
+         IniFile ini = OpenIniFile();
          bool retVal=false;
          if(sgCheckboxLogFileSave.CurrentValue)
             retVal = ini.WriteIniValue("LogFiles", "BleLogfile", "1");
          else
             retVal = ini.WriteIniValue("LogFiles", "BleLogfile", "0");
-         if(sgCheckboxLogFileSave.CurrentValue || sgCheckboxLogFile.CurrentValue){
+         if(PathSettingsInUse()){
             retVal = ini.WriteIniValue("LogFiles", "BleLogfilePath", sgTextBoxFilePath.CurrentValue);
             retVal = ini.WriteIniValue("LogFiles", "BleLogfileName", sgTextBoxFileName.CurrentValue);
             devData.GetVariable("LogFile").ValueStr = sgTextBoxFileName.CurrentValue;
@@ -380,20 +377,36 @@
          }
 
       /// <summary>
-      /// Ties the name, path and browse controls to the logging checkbox, whereas GetIniValues
-      /// enables them from the save checkbox.
+      /// Path and name count as soon as one of the two checkboxes is ticked. SetIniValues stores them
+      /// on this condition, and UpdatePathControls lets the user edit them on the same one.
+      /// </summary>
+      private bool PathSettingsInUse(){
+         return sgCheckboxLogFileSave.CurrentValue || sgCheckboxLogFile.CurrentValue;
+         }
+
+      /// <summary>
+      /// Enables the name, path and browse controls exactly when their values would be stored, unless
+      /// the page is locked.
+      /// </summary>
+      private void UpdatePathControls(){
+         bool editable = !inputLocked && PathSettingsInUse();
+         sgTextBoxFileName.Enabled = editable;
+         sgTextBoxFilePath.Enabled = editable;
+         buttonSelectPath.Enabled = editable;
+         }
+
+      /// <summary>
+      /// Logging was switched on or off, so path and name may have come into or gone out of use.
       /// </summary>
       private void sgCheckboxLogFile_ValueChanged(object sender, System.EventArgs e){
-         if(sgCheckboxLogFile.CurrentValue){
-            sgTextBoxFileName.Enabled = true;
-            sgTextBoxFilePath.Enabled = true;
-            buttonSelectPath.Enabled = true;
-            }
-         else{
-            sgTextBoxFileName.Enabled = false;
-            sgTextBoxFilePath.Enabled = false;
-            buttonSelectPath.Enabled = false;
-            }
+         UpdatePathControls();
+         }
+
+      /// <summary>
+      /// Saving the choice needs path and name as well, even while logging itself is off.
+      /// </summary>
+      private void sgCheckboxLogFileSave_ValueChanged(object sender, System.EventArgs e){
+         UpdatePathControls();
          }
    }
 }
